Rows in the world list become unreadable when a lobby publishes incomplete metadata: a missing world name leaves the row without a title, and a missing rank shows empty brackets. The row text should fall back to the lobby's Steam name, then to its lobby id, and leave out an unknown rank. Complete rows and the reported world name must stay as they are.

The row text comes from the Label getter, which interpolates WorldName and TierText straight into one string and then appends the owner if there is one. Only the owner part is conditional. The constructor copies WorldName and TierText from the lobby exactly as they arrive, so a blank value goes all the way to the row. With a null WorldName, a null TierText and no owner, the getter returns two spaces followed by an empty pair of brackets. A player cannot tell such a world from another one in the same state.

The descriptor has a Label of its own, the lobby name as Steam gives it, and the row text never draws on it. That is the natural second choice for a title. When it is blank too, the lobby id is a value that still tells rows apart, so the last resort is the word world followed by that id. I prefer this to a fixed "unnamed" text, which would make several incomplete rows identical again.

I choose the title in the constructor, because that is where the lobby is at hand, and keep it in a private property. Putting the fallback into WorldName itself would be shorter, but WorldName is public and other code may compare or store it. It should keep saying what the host published, including nothing at all. The constructor signature also stays the same; RandomWorld gathers these listings in a list, and nothing about that has to change. Whoever fills the descriptor may already substitute some names, which still has to be checked, but the fallback does no harm in that case.

A world named "Midgard" with rank text "Bronze" and owner "host1" gives "Midgard  [Bronze]  -  host1" both now and afterwards, with the same double spaces. A lobby with no world name, no rank text, no owner and the Steam name "Friday run" gives only the spaces and empty brackets today, and will give "Friday run". If its Steam name is blank as well and its id is 42, the row becomes "world 42". I treat a name or rank made only of whitespace as missing, since it reads the same on screen. For the rank I drop the brackets altogether and do not print the numeric Tier, because a bare number next to rows with rank names would probably confuse more than it helps.

The comment saying the label ends with the rank when the owner is unknown stops being true once the rank can be absent, so it needs new wording, as does the summary of Label. Tests should pin the complete row character for character, each of the two title fallbacks, a missing rank with a known owner, and a whitespace-only world name. They should also assert that WorldName remains null when the lobby gave none, so the fallback never leaks out of the row text.

@@ -129,7 +129,9 @@
             // Neither lobby nor compatibility is checked for null; both must be present.
             LobbyId = lobby.LobbyId;
             OwnerId = lobby.OwnerId;
+            // WorldName keeps what the host published, even if blank; only the label falls back.
             WorldName = lobby.WorldName;
+            DisplayName = ChooseDisplayName(lobby);
             TierText = lobby.TierText;
             Tier = lobby.Tier;
             // Owner name and version become empty strings so the label and display code need not
@@ -164,15 +166,33 @@
 
         public string Reason { get; }
 
-        /// <summary>
-        /// Nombre del mundo con su rango y, si se conoce, el nombre del dueño.
+        /// <summary>Titulo de la fila; nunca queda en blanco.</summary>
+        private string DisplayName { get; }
+
+        /// <summary>
+        /// Nombre del mundo; si falta, el nombre del lobby en Steam y, en
+        /// ultimo caso, el id del lobby.
+        /// </summary>
+        private static string ChooseDisplayName(LobbyDescriptor lobby)
+        {
+            if (!string.IsNullOrWhiteSpace(lobby.WorldName)) return lobby.WorldName;
+            if (!string.IsNullOrWhiteSpace(lobby.Label)) return lobby.Label;
+
+            // The id keeps several unnamed worlds distinguishable in the list.
+            return $"world {lobby.LobbyId}";
+        }
+
+        /// <summary>
+        /// Titulo de la fila con el rango y el nombre del dueño, cada uno solo
+        /// si se conoce.
         /// </summary>
         public string Label
         {
             get
             {
-                var label = $"{WorldName}  [{TierText}]";
-                // The owner is appended only when known. Otherwise the label ends with the rank.
+                // Without a rank text the brackets are left out instead of shown empty.
+                var label = string.IsNullOrWhiteSpace(TierText) ? DisplayName : $"{DisplayName}  [{TierText}]";
+                // The owner is appended only when known.
                 return string.IsNullOrEmpty(OwnerName) ? label : $"{label}  -  {OwnerName}";
             }
         }
